The environment interface exposes three retry-attempt counts and three retry delays as six loose properties. Any component that retries has to pick the right one by hand, and the counts are named unevenly: the critical one is singular, the others plural. Nothing ties an operation's importance or an error's severity to a setting, so mistakes are easy. A zero or negative delay also needs care before anyone waits on it. I want one shared way, next to the interface, to ask the environment for the attempts and delay that fit a situation, and to wait out that delay. The existing properties and their implementation should stay as they are.

The interface carries a block of values marked "from sharedvaluedepot": DelayForBackoff, DelayForSoftError and DelayForHardError as TimeSpans, and RetryAttemptsImportant, RetryAttemptsNormal and RetryAttemptCritical as ints. They are plain get/set properties with no comment. Nothing in the interface says how they relate to one another or which one applies when. A component that wants to retry has to know the three names, choose one by itself, and remember that the critical count is spelled RetryAttemptCritical while the other two use the plural.

The cause is simple. The settings exist, but the decision "which setting for which situation" is spread across every caller. If two components disagree about whether a failure is soft or hard, or read the normal count where they meant the important one, nothing shows it.

The obvious fix would be new members on IEnvironment, such as a method taking a priority. StandardEnvironment implements the interface, though, and a new abstract member would stop it compiling until someone implements it there. The project targets UWP, so default interface methods are probably out of reach too. Renaming RetryAttemptCritical to match its siblings is also out, because StandardEnvironment and possibly other code depend on that name.

So I keep the interface exactly as it is and put the mapping beside it. I add two small enums in the DraleRel namespace. RetryPriority has the values Normal, Important and Critical, and RetryErrorKind has Backoff, SoftError and HardError. I also add an internal static class, EnvironmentRetryExtensions, with extension methods on IEnvironment. They only read the existing properties, so every implementation gets them for free, and every existing call site, including env.SetDefaultUserAgent(env.NetworkRequest) and the event subscriptions, compiles unchanged.

GetRetryAttempts switches on RetryPriority and returns RetryAttemptsNormal, RetryAttemptsImportant or RetryAttemptCritical. GetRetryDelay switches on RetryErrorKind and returns DelayForBackoff, DelayForSoftError or DelayForHardError. An enum value outside the declared ones, which C# allows through a cast, throws ArgumentOutOfRangeException naming the parameter. That is better than quietly falling back to one of the settings. These two methods are pure reads, so they carry no hidden state.

On top of those I add ShouldRetry(priority, retriesMade), which is just retriesMade < GetRetryAttempts(priority). Whether the stored counts mean total tries or retries after the first try is not written anywhere. I define retriesMade as not counting the first try and say so in the summary, so the helper has one stated meaning. Suppose RetryAttemptsNormal is set to 3. Then ShouldRetry(RetryPriority.Normal, 0) through ShouldRetry(RetryPriority.Normal, 2) return true, and ShouldRetry(RetryPriority.Normal, 3) returns false. If a count is configured as 0 or below, the helper never allows a retry, which seems the only sensible reading.

WaitBeforeRetryAsync handles the waiting itself, and this is where an edge case matters. Task.Delay treats a TimeSpan of exactly -1 millisecond as "wait forever" and throws for other negative values. Today a caller that passes DelayForSoftError straight to Task.Delay would hang indefinitely if the value were TimeSpan.FromMilliseconds(-1), and would get an exception if it were any other negative span. With the helper, any delay at or below TimeSpan.Zero returns Task.CompletedTask at once. For example, a DelayForHardError of two seconds still produces a two-second Task.Delay. A value of -1 ms now finishes immediately instead of never.

Cancellation is the other edge. The method takes an optional CancellationToken defaulting to default(CancellationToken), so existing-style calls need no token. If the token is already cancelled it returns Task.FromCanceled(token) before looking at the delay. That keeps the result consistent: awaiting always throws TaskCanceledException for a cancelled token, even when the configured delay is zero and no Task.Delay would run. Otherwise the token is passed to Task.Delay, so a cancellation during the wait ends it. A delay longer than Task.Delay accepts, more than int.MaxValue milliseconds, still throws from Task.Delay as it would today. I leave that alone, since no realistic retry setting gets there.

This needs one new using, System.Threading, for CancellationToken. Task, TimeSpan and ArgumentOutOfRangeException already come from System and System.Threading.Tasks, which the file imports. Everything else the helpers call is a property already declared on the interface.

Some comments also have to follow. The header at the top describes what the file holds, so I add a sentence saying the companion enums and extension methods read the retry and delay settings by priority and error kind. Above the delay properties I add a summary. It says they are the waits before retrying after a backoff, a soft error and a hard error, and that GetRetryDelay chooses among them. Above the attempt counts I add a summary that points to GetRetryAttempts and notes the singular RetryAttemptCritical. That way the next reader understands why the enum exists rather than tripping over the name. Both summaries sit under the existing "from sharedvaluedepot" comment, which stays.

I considered putting an integer-to-delay growth curve into the helper, for example doubling DelayForBackoff per attempt. I decided against it. Nothing in the interface says the backoff delay is meant to grow, and inventing a curve would change timing that servers or the existing retry code may rely on. The helpers return exactly the configured values and add nothing to them.

Tests should pin down several things. Each RetryPriority value returns its own property, and in particular Critical reads RetryAttemptCritical. Each RetryErrorKind returns its own delay. An undefined cast value such as (RetryPriority)99 throws ArgumentOutOfRangeException. ShouldRetry gives true below the configured count and false at it, and false when the count is 0. WaitBeforeRetryAsync completes synchronously for TimeSpan.Zero and for -1 ms. It returns a cancelled task for a pre-cancelled token, and it finishes no earlier than the configured delay for a positive value. A fake IEnvironment with settable properties is enough for all of these, because the helpers touch nothing else on the interface.

@@ -3,11 +3,13 @@
  * events, namespace, endpoint and placement settings, ad managers keyed by string, database
  * access, and one getter per sub-controller. It also carries retry and delay settings, user-agent
  * helpers and a Dispose method. A single implementing object can therefore give every component
- * the same network, storage and configuration state.
+ * the same network, storage and configuration state. Companion enums and extension methods in
+ * this file read the retry and delay settings by priority and error kind, and wait out a delay.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using DraleRel.adplay;
 using DraleRel.shared.Controllers;
@@ -20,6 +22,26 @@
 
 namespace DraleRel
 {
+    /// <summary>
+    /// How much a retried operation matters; selects which retry-attempt setting applies.
+    /// </summary>
+    internal enum RetryPriority
+    {
+        Normal,
+        Important,
+        Critical
+    }
+
+    /// <summary>
+    /// What kind of failure is being retried; selects which delay setting applies.
+    /// </summary>
+    internal enum RetryErrorKind
+    {
+        Backoff,
+        SoftError,
+        HardError
+    }
+
     internal interface IEnvironment
     {
         // events
@@ -95,9 +117,18 @@
         IDiagnosticLog GetLogger<T>();
 
         // from sharedvaluedepot
+        /// <summary>
+        /// The waits before retrying after a backoff, a soft error and a hard error respectively;
+        /// EnvironmentRetryExtensions.GetRetryDelay chooses one by RetryErrorKind.
+        /// </summary>
         TimeSpan DelayForBackoff { get; set; }
         TimeSpan DelayForSoftError { get; set; }
         TimeSpan DelayForHardError { get; set; }
+        /// <summary>
+        /// Retry attempt counts for important, normal and critical operations; the critical one is
+        /// named RetryAttemptCritical, in the singular. EnvironmentRetryExtensions.GetRetryAttempts
+        /// chooses one by RetryPriority.
+        /// </summary>
         int RetryAttemptsImportant { get; set; }
         int RetryAttemptsNormal { get; set; }
         int RetryAttemptCritical { get; set; }
@@ -125,4 +156,72 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Reads the retry and delay settings of an IEnvironment by priority and error kind, so callers
+    /// share one mapping instead of picking the properties by hand.
+    /// </summary>
+    internal static class EnvironmentRetryExtensions
+    {
+        public static int GetRetryAttempts(this IEnvironment env, RetryPriority priority)
+        {
+            switch (priority)
+            {
+                case RetryPriority.Normal:
+                    return env.RetryAttemptsNormal;
+                case RetryPriority.Important:
+                    return env.RetryAttemptsImportant;
+                case RetryPriority.Critical:
+                    return env.RetryAttemptCritical;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(priority), priority, null);
+            }
+        }
+
+        public static TimeSpan GetRetryDelay(this IEnvironment env, RetryErrorKind kind)
+        {
+            switch (kind)
+            {
+                case RetryErrorKind.Backoff:
+                    return env.DelayForBackoff;
+                case RetryErrorKind.SoftError:
+                    return env.DelayForSoftError;
+                case RetryErrorKind.HardError:
+                    return env.DelayForHardError;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// True while fewer retries have been made than the setting for the priority allows; the
+        /// first try is not counted in retriesMade.
+        /// </summary>
+        public static bool ShouldRetry(this IEnvironment env, RetryPriority priority, int retriesMade)
+        {
+            return retriesMade < env.GetRetryAttempts(priority);
+        }
+
+        /// <summary>
+        /// Waits the delay for the error kind. A zero or negative delay completes at once rather than
+        /// reaching Task.Delay, where -1 ms would mean waiting forever.
+        /// </summary>
+        public static Task WaitBeforeRetryAsync(this IEnvironment env,
+                                                RetryErrorKind kind,
+                                                CancellationToken token = default(CancellationToken))
+        {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
+            TimeSpan delay = env.GetRetryDelay(kind);
+            if (delay <= TimeSpan.Zero)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.Delay(delay, token);
+        }
+    }
 }
